Running the LoadMain key-in more than once in a session should be safe, and today it is not. Each run attaches the element change handler again, so one change in the model is handled several times. It also forgets the panel that was already open, which then survives later file changes. Changing the master file before any panel exists fails with a null reference. However often the add-in is started, there should be one panel and one reaction per event, a repeated key-in should replace the open panel, and a file change with no panel should pass quietly.

The add-in keeps its panel in one static field, mainForm, and SetupMainForm overwrites that field with a new MainForm and shows it. Nothing there looks at what the field held before. The comment in that method says the previous form is closed before the file changes, which covers only one way in. LoadMain, which the key-in calls, opens its panel through the same method without any file change having happened.

So the first problem is a lost panel. Suppose the key-in runs twice in the same file. The first run stores and shows form A, the second stores and shows form B, and A is still on screen with no reference left in mainForm. When the master file changes, CloseMainForm calls CloseCompletely on B only. A stays behind, and since the assembly panel takes its DataContext from SignsApp.peltelinSigns when it is set up, A is probably still bound to the PeltelinSigns object that the second run has replaced.

The second problem sits in the same method. LoadMain builds a delegate for ElementChangedInModel and adds it to App.ElementChangedEvent every time. After two runs the event holds two equal delegates, so deleting one element calls the handler twice; after three runs, three times. The handler probably does its work on labels and connectors again on each call, which is wasted effort at best and a second pass over already removed items at worst.

The third problem is the opposite case, with no form at all. CloseMainForm casts mainForm and calls CloseCompletely on it directly. If the add-in is loaded while a file is already open and the user switches files before running the key-in, mainForm can still be null, and the call throws a NullReferenceException inside the OnMasterFileChanging event. I need this method to cope with null anyway, because I want LoadMain to call it on its very first run.

For the panel, I let LoadMain call CloseMainForm as its first step. I prefer that to closing inside SetupMainForm, because LoadMain creates a new PeltelinSigns before it gets to the new panel. Closing first means the old panel goes away while the object it was built on is still the current one, just as it does on a file change. The alternative of keeping the old panel and ignoring the second key-in would be smaller, but it would leave a panel tied to replaced state, and it would take away the way to get a fresh panel by typing the key-in again.

CloseMainForm then has to leave a clean state. It returns early when mainForm is null, and sets the field to null after closing, so the same form is never closed twice. I clear the field after CloseCompletely and not before, because code that runs during the close may still read mainForm, and today it finds the form there. I also skip CloseCompletely when the form is already disposed. A user may have shut the panel by hand before repeating the key-in, and that repeat must not start failing because of a dead form. ModifyEventEnabled is still switched off first in every case, including the one where no form exists.

For the change handler, removing the delegate just before adding it is enough. ElementChangedInModel is static, so two delegates made from it compare equal even though they are separate objects, and removing one that was never added does nothing. A boolean flag would also work, but it would be a second record of something the event already knows.

The session events in Run have the same weakness in another form. They are hooked with anonymous delegates, which cannot be taken off again because nothing keeps them. If Run is entered twice on the same add-in object, one OnMasterFileStart would build two panels and lose the first. I turn these into named methods, so the same remove-then-add step works. The two OnMasterFileStart delegates become one method that sets up the panel and then clears the cell cache, which is the order they run in now. Keeping them separate would only double the subscription lines.

With the new lines, two key-ins in one file give one handler call per deleted element where there are two now, and form A is closed before B is created, so the next file change finds B and nothing is left over. With mainForm null, a file change sets ModifyEventEnabled to false and returns where it now throws. A single key-in with no panel open behaves as before: nothing to close, one handler, one panel.

Checks should pin down those cases inside MicroStation, since the forms and the session need the host: key-in twice, then delete one labelled element; key-in twice, then change files; change files with no panel open; and close the panel by hand, then repeat the key-in. The last one deserves a careful look, because how MainForm treats an ordinary close still has to be checked. If it merely hides, the form is not disposed and CloseCompletely finishes it off, which is the result I want as well.

@@ -89,31 +89,36 @@
 
             //  Hook the "session changed" event to determine if 
             //  a file is being unloaded before it actually happens.
-            Session.Instance.OnMasterFileChanging += delegate (DgnFile DgnFile)
-            {
-                // Runs before the current file unloads, so the panel closes while its file is
-                // still open.
-                CloseMainForm();
-            };
+            Session.Instance.OnMasterFileChanging -= HandleMasterFileChanging;
+            Session.Instance.OnMasterFileChanging += HandleMasterFileChanging;
 
             //  Hook the "file loaded" event to determine if 
             //  a file has been open when operation reaches this point
-            Session.Instance.OnMasterFileStart += delegate (DgnFile DgnFile)
-            {
-                // Setup the Tools MainForm dock window.
-                SetupMainForm();
-            };
-            // Clear the cell cache when the udnerlying dgn file changes
-            Session.Instance.OnMasterFileStart += delegate (DgnFile DgnFile)
-            {
-                // A separate handler on the same event, so every new master file both rebuilds the
-                // panel and empties the cell cache.
-                ClearCellCache();
-            };
+            Session.Instance.OnMasterFileStart -= HandleMasterFileStart;
+            Session.Instance.OnMasterFileStart += HandleMasterFileStart;
 
             return 0;
         }
 
+        /// <summary>
+        /// Runs before the current file unloads, so the panel closes while its file is still open.
+        /// </summary>
+        private void HandleMasterFileChanging(DgnFile dgnFile)
+        {
+            CloseMainForm();
+        }
+
+        /// <summary>
+        /// Every new master file both rebuilds the panel and empties the cell cache.
+        /// </summary>
+        private void HandleMasterFileStart(DgnFile dgnFile)
+        {
+            // Setup the Tools MainForm dock window.
+            SetupMainForm();
+            // Clear the cell cache when the underlying dgn file changes
+            ClearCellCache();
+        }
+
         private void ClearCellCache()
         {
            CellCache.Clear();
@@ -124,21 +129,29 @@
         /// </summary>
         private void SetupMainForm()
         {
-            // A new MainForm is created for each master file. The previous one is closed by
-            // CloseMainForm before the file changes.
+            // A new MainForm is created for each master file and each LoadMain key-in. The previous
+            // one is closed by CloseMainForm, before the file changes or at the start of LoadMain.
             ModifyEventEnabled = false;
             mainForm = new MainForm();
             mainForm.Show();
         }
 
         /// <summary>
-        /// Close the Main form. Used when unloading the file.
+        /// Close the Main form, if there is one. Used when unloading the file and before LoadMain
+        /// opens a new form.
         /// </summary>
         private void CloseMainForm()
         {
             // Modify handling is switched off before the form closes.
             ModifyEventEnabled = false;
-            ((MainForm)mainForm).CloseCompletely();
+            if (mainForm == null) return;
+
+            // The user may already have closed the form, so a disposed one is only forgotten.
+            if (!mainForm.IsDisposed)
+            {
+                ((MainForm)mainForm).CloseCompletely();
+            }
+            mainForm = null;
         }
 
         public static SignsApp Instance()
@@ -150,15 +163,23 @@
         /// <summary>
         /// Called from the LoadMain key-in. The COM application and the PeltelinSigns instance are
         /// set before the change handler is attached, because the handler uses them.
+        /// The key-in can be repeated in one session. Each run replaces the open panel.
         /// </summary>
         internal void LoadMain()
         {
+            // The open panel is closed before the PeltelinSigns instance it was built on is
+            // replaced.
+            CloseMainForm();
+
             microstation = 
                 Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
 
             peltelinSigns = new PeltelinSigns();
             ModifyEventEnabled = false;
             Bentley.MstnPlatformNET.AddIn.ElementChangedEventHandler evtHandlr = new Bentley.MstnPlatformNET.AddIn.ElementChangedEventHandler(ElementChangedInModel);
+            // Delegates to the same static method are equal, so removing the handler before adding
+            // it leaves a single subscription when the key-in is repeated.
+            App.ElementChangedEvent -= evtHandlr;
             App.ElementChangedEvent += evtHandlr;
             SignsCommon.ApplicationFolders folders = new SignsCommon.ApplicationFolders
             {
